The sun rig can copy the Rhino document's sun into its point inputs, but only once per click of its context menu item. When the document sun moves afterwards, the rig keeps the old points and the render silently disagrees with the viewport until somebody clicks again. Please let a user switch a sun rig into a mode where it keeps in step with the document sun by itself. The mode should be off by default, show its state in the menu, always be possible to turn off, and survive saving and reopening. The existing one-time item must keep working as it does.

The sun rig adds one item to its menu today, and its handler OnDocSun does one thing: it calls VRayLightSunComponent.SetDocSun with the cluster's inputs 1 and 2, and if that reports true it expires the solution. Nothing remembers that the user wanted the document's sun, and nothing listens to it afterwards. The copied points are a snapshot, so the rig is right at the moment of the click and stale from the next change of the sun onwards.

A concrete case shows the gap. Take a rig with inputs 1 and 2 both unwired and an enabled document sun. The user clicks the item, the points are copied and the rig recomputes. Then the user moves the sun from morning to afternoon. Under the present lines no code in this class runs, so the rig still holds the morning points. With the new mode on, the same change schedules a solution, the points are copied again just before it starts, and the rig recomputes with the afternoon sun.

I want this as a mode on the rig rather than a change to the existing item. Some users surely take the document sun as a starting point and then adjust the points by hand, and automatic updates would overwrite that work. So the one-time item keeps its label, icon, handler and enabled condition, and a second, checkable item sits below it. Its label is a literal in the class, because the string resources live elsewhere and this change stays within the rig.

The simplest alternative is to read the document sun each time the cluster solves. That removes the event handling, but it does not meet the need: moving the sun in Rhino does not by itself make Grasshopper solve, so the rig would stay stale until something else triggers it. It would also change parameter data in the middle of a solution, which is a poor moment for it. RhinoCommon's render sun has a change event, and listening to that gives the right trigger.

That event is static, which makes lifetime the main risk. A static event holds a reference to every subscriber, so a rig that is deleted or whose definition is closed would stay alive and keep reacting. I therefore connect when the rig is added to a document or its document is loaded, and disconnect when it is removed or when its document is unloaded or closed. The document context matters here because closing a definition probably does not go through the removal of each object.

A small flag records whether the rig is connected, so calling the connecting method twice in the same direction leaves the connection as it is. Adding an object and then loading its document can both ask for a connection, and without the flag the handler would be attached twice. A rig that is not in the mode never touches the event at all. That matters for the tests I know of, which put both rigs into a document: a sun rig created there starts with the mode off and attaches nothing.

The handler should not solve directly. Dragging a sun control probably raises many changes in quick succession, and a full recompute for each would make the drag stutter. Instead the first change asks the Grasshopper document for a solution 100 milliseconds later and marks the update as queued; further changes return early while that mark is set. If five changes arrive before the scheduled solution, the points are copied once, from whatever the sun is at that moment, so the last position wins.

The scheduled callback expires the cluster with false rather than true. The one-time handler passes true because it runs from a menu click and has to start the recompute itself. The callback already runs at the start of a scheduled solution, so it only has to mark the rig as out of date; asking for another recompute from there would nest one solution in another.

The condition that decides whether the document's sun can be applied is currently written inline in the menu method. The automatic update needs exactly the same test: at least one of inputs 1 and 2 without a wire, an active Rhino document, and its sun enabled. I move it into its own method and use it in both places so the two cannot drift apart. The expression itself does not change, so the one-time item is enabled in the same situations as before.

The new item needs a slightly wider condition. Suppose the mode is on and the user then wires both inputs. The shared check gives false, and if the new item used it alone it would be greyed out while still checked, with no way to switch it off. So it is enabled when the check passes or when the mode is already on. With both inputs wired and the mode off, both items are disabled; with the mode on, only the new one is available.

When the sun is disabled or both inputs are wired while the mode is on, the callback simply leaves the rig as it is. The last copied points stay in place and the mode remains on, so updates resume at the next change after the sun is enabled again or a wire is removed. I prefer this to switching the mode off automatically, since a brief toggle of the sun should not undo a choice the user made explicitly.

The choice has to survive a save, so the rig writes a boolean item with its own data. I write it only when the mode is on, so a rig that never uses it adds nothing to the file. Reading first resets the field to false and then looks for the item, so an existing definition without it loads with the mode off. The component id and the inner document are not affected.

Reading also matters for undo. Toggling records an undo event, and undoing it probably restores the rig by reading its saved state into the same object. If that brings the mode back, the connection must come back too, so after reading I bring it in line with the field, provided the rig is already in a document. On an ordinary load it has no document yet, and the connection follows when the rig is added. When a definition is loaded with the mode on, an update is queued at once, because the sun may have moved while the definition was closed.

Tests should pin down that a fresh sun rig has the mode off, and that a write and read round trip keeps it on when it was on and off when the item is absent. With the mode on, a changed document sun should update the unwired points after the scheduled solution, and a removed rig should no longer react. The menu is worth a check as well: with both inputs wired and the mode on, the new item must be checked and enabled while the one-time item is disabled. The timing around dragging is best confirmed by hand in Rhino.

@@ -7,7 +7,8 @@
  * feeds a gradient ramp and an image map into one environment and drives a directional light from
  * an angle. The sun rig passes one sun into a sky texture that fills every environment slot. It
  * also adds a context menu item that copies the active Rhino document's sun into its point inputs
- * and recomputes.
+ * and recomputes, and a second, checkable one that repeats this whenever the document's sun
+ * changes.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,6 +21,8 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino;
 using System.Windows.Forms;
+using GH_IO.Serialization;
+using RenderSun = Rhino.Render.Sun;
 
 namespace VRayForGrasshopper
 {
@@ -309,10 +312,20 @@
 
     /// <summary>
     /// Cluster that exposes the eight sun inputs directly, together with two outputs: the sun
-    /// itself and a sky-based environment.
+    /// itself and a sky-based environment. It can optionally follow the Rhino document's sun.
     /// </summary>
     public class VRayLightRigSunSystemCluster : GH_Cluster
     {
+        private const string FollowDocSunLabel = "Follow document sun";
+        // Name of the item in saved definitions, so it must not change.
+        private const string FollowDocSunKey = "FollowDocSun";
+        // Milliseconds to wait after a sun change, so that a drag does not solve at every step.
+        private const int FollowDocSunDelay = 100;
+
+        private bool followDocSun = false;
+        private bool docSunWatched = false;
+        private bool docSunQueued = false;
+
         public VRayLightRigSunSystemCluster()
         {
             Name = Resource.RigSun_Name;
@@ -403,23 +416,31 @@
         }
 
         /// <summary>
-        /// Adds the document-sun item after the base menu items.
+        /// Adds the two document-sun items after the base menu items.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
 
-            // True only when at least one of the cluster's inputs 1 and 2 has no wire, an active
-            // Rhino document exists and its sun is enabled. The pattern match fails when ActiveDoc
-            // is null, so the item is disabled without a document. If both inputs are wired, the
-            // item is also disabled.
-            bool canApplyDocsSun = (Params.Input[1].SourceCount == 0 || Params.Input[2].SourceCount == 0)
-                && RhinoDoc.ActiveDoc is RhinoDoc rhinoDoc
-                && rhinoDoc.Lights.Sun.Enabled;
+            bool canApplyDocsSun = CanApplyDocSun();
 
             // Arguments in order: the label, the click handler, the icon, the enabled state from
             // the check above, and false for the checked state.
             Menu_AppendItem(menu, Resource.LightSun_Menu_FromDocSun, OnDocSun, Resource.Sun_Document, canApplyDocsSun, false);
+
+            // Stays enabled while checked, so that following can always be switched off.
+            Menu_AppendItem(menu, FollowDocSunLabel, OnFollowDocSun, canApplyDocsSun || followDocSun, followDocSun);
+        }
+
+        /// <summary>
+        /// True only when at least one of the cluster's inputs 1 and 2 has no wire, an active Rhino
+        /// document exists and its sun is enabled. The pattern match fails when ActiveDoc is null.
+        /// </summary>
+        private bool CanApplyDocSun()
+        {
+            return (Params.Input[1].SourceCount == 0 || Params.Input[2].SourceCount == 0)
+                && RhinoDoc.ActiveDoc is RhinoDoc rhinoDoc
+                && rhinoDoc.Lights.Sun.Enabled;
         }
 
         /// <summary>
@@ -434,12 +455,110 @@
         }
 
         /// <summary>
+        /// Menu handler that toggles following; switching it on applies the current sun at once.
+        /// </summary>
+        private void OnFollowDocSun(object sender, EventArgs ea)
+        {
+            RecordUndoEvent(FollowDocSunLabel);
+            followDocSun = !followDocSun;
+            WatchDocSun(followDocSun);
+            if (followDocSun)
+                OnDocSun(sender, ea);
+        }
+
+        /// <summary>
+        /// Connects to or disconnects from the sun's change event. The event is static and would
+        /// keep a forgotten cluster alive, so every connection needs its disconnection.
+        /// </summary>
+        private void WatchDocSun(bool watch)
+        {
+            docSunQueued = false;
+            if (watch == docSunWatched)
+                return;
+
+            if (watch)
+                RenderSun.Changed += OnDocSunChanged;
+            else
+                RenderSun.Changed -= OnDocSunChanged;
+            docSunWatched = watch;
+        }
+
+        private void OnDocSunChanged(object sender, EventArgs ea)
+        {
+            QueueDocSun(OnPingDocument());
+        }
+
+        /// <summary>
+        /// Schedules one update; further changes are absorbed until it has run.
+        /// </summary>
+        private void QueueDocSun(GH_Document document)
+        {
+            if (!followDocSun || docSunQueued || document == null)
+                return;
+
+            docSunQueued = true;
+            document.ScheduleSolution(FollowDocSunDelay, ApplyQueuedDocSun);
+        }
+
+        private void ApplyQueuedDocSun(GH_Document document)
+        {
+            docSunQueued = false;
+            // A solution is about to start, so the cluster is only expired, not recomputed here.
+            if (followDocSun && CanApplyDocSun()
+                && VRayLightSunComponent.SetDocSun(Params.Input[1] as Param_Point, Params.Input[2] as Param_Point))
+                ExpireSolution(false);
+        }
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            WatchDocSun(followDocSun);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            WatchDocSun(false);
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            if (context == GH_DocumentContext.Loaded)
+            {
+                // The sun may have moved while the definition was not loaded.
+                WatchDocSun(followDocSun);
+                QueueDocSun(document);
+            }
+            else if (context == GH_DocumentContext.Unloaded || context == GH_DocumentContext.Close)
+                WatchDocSun(false);
+        }
+
+        /// <summary>
         /// Saved definitions locate this cluster type by this id, so it must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("CF709E02-FCEC-4A65-AF46-096ED8DF3C29");
         protected override System.Drawing.Bitmap Icon => Resource.LightRig_SunAndSky;
         public override GH_Exposure Exposure => GH_Exposure.primary;
         public override bool IsBakeCapable => false;
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on; a missing item reads back as off.
+            if (followDocSun)
+                writer.SetBoolean(FollowDocSunKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            followDocSun = false;
+            reader.TryGetBoolean(FollowDocSunKey, ref followDocSun);
+            // Outside a document the connection waits for AddedToDocument.
+            WatchDocSun(followDocSun && OnPingDocument() != null);
+            return result;
+        }
     }
 
     #endregion
